Reading a stored matrix into an instance that already holds values gives a mixed-up result. Elements that are 0 in the stored matrix are not overwritten, so they keep whatever the instance held before. Stored matrices are not only read into fresh objects: fields such as a pattern's `deltaOffset` start out already allocated. Reloading into such an object, or any merge-style read, can therefore produce a matrix that was never saved. After every read, the matrix should equal exactly the one that was stored. Data already saved must keep loading unchanged.

PMatrix4x4 exposes the sixteen elements of its Matrix4x4 as protobuf-net members with tags 1 to 16. Each setter writes straight into `content`, so deserialization fills the matrix one element at a time. The parameterless constructor sets `content` to `Matrix4x4.zero`. Its comment says that any element absent from the stream stays 0. That holds only when the deserializer creates the object itself.

protobuf-net treats 0 as the implicit default for a float member and leaves such members out of the stream. A stored matrix therefore carries only its non-zero elements, and a reader only assigns those. That is fine when the target starts at zero. It is not fine when the target already holds values.

protobuf-net follows protocol-buffer merge semantics for sub-messages. When an owning object's PMatrix4x4 field is already non-null, the reader does not create a new instance. It fetches the existing one and runs the member setters on it.

Pattern3D initialises `deltaOffset` and `deltaSpeed` with `new PMatrix4x4()`. Any read into a Pattern3D instance that has been in use, such as a reload through a merge call, lands in those existing objects. `Profile.speed` behaves the same way whenever it is already assigned before a read. The setters then change only the elements the stream mentions. Every element whose stored value is 0 keeps its old value.

A concrete case. Suppose an existing instance holds the identity matrix, so m00, m11, m22 and m33 are 1. The stored matrix has m00 = 2 and everything else 0. The stream carries only tag 1 with the value 2. Today, after the read, m00 is 2 but m11, m22 and m33 are still 1. The result is a matrix nobody saved, and Equals against the original reports false.

Now take an instance holding all zeros and a stored matrix with m31 = 5. Only tag 14 arrives, and the result is correct. This is why the bug hides: it only shows when the target was non-zero beforehand. That probably means objects that were used and then reloaded.

The root cause is that "absent" and "zero" mean the same thing on the wire. The only state in which absence reads back correctly as zero is a zeroed matrix. So the fix is to make every read start from zero, not just reads that go through the constructor.

protobuf-net offers a hook for this. A method marked `[ProtoBuf.ProtoBeforeDeserialization]` runs before the members of an instance are read. As I understand it, this happens both for a freshly created instance and for an existing one being read into. For a type that is its own root, as this one is, I expect it to fire on every read of the object. A test still has to confirm this for the merge path.

The callback simply sets `content = Matrix4x4.zero`. That matches the constructor, so fresh and reused instances begin from the same state.

I make the callback private and parameterless. protobuf-net finds callback methods by reflection, including non-public ones, and accepts the no-argument form. Keeping it private matters because the class is registered with the Lua bridge through a reflection wrap. A public reset method would become callable from scripts for no reason.

I considered marking all sixteen members `IsRequired = true` so that zeros get written explicitly. That would fill every element on reads of newly written data. But it changes what is written for every stored matrix. It would also not help with data already saved, which still omits zero elements and so still leaves stale values behind. The reset covers old and new data alike and leaves the bytes on the wire exactly as they are. Tags, encodings and the omission of zeros all stay unchanged, so previously stored profiles and patterns load as before.

Another option is to have the owning classes null their matrix fields before reading. That spreads the fix across every user of the type and is easy to forget in the next one. The fix belongs here because the problem comes from this class's element-by-element wire layout. Discarding merge semantics is also correct for this type: merging two matrices element by element has no meaning. Consider a message containing field 12 twice. Each occurrence now replaces the whole matrix, so the last one wins, which matches how protobuf treats a scalar field repeated in a stream.

Several things stay the same: the indexers, the implicit conversion, Equals, GetHashCode, both constructors and all sixteen properties. Code that sets elements through the properties outside of deserialization is untouched, because the reset runs only as a deserialization callback. Two comments become wrong and need updating. The file header describes the property layout but not how reads start, so it should state that every read starts from zero. The constructor comment ties "absent stays 0" to the constructor alone. I also add a line next to the tag comment explaining that zero elements are left out and that reading depends on the reset.

A test should pin down four things. First, serialize a matrix that has zeros, merge it into a PMatrix4x4 already holding the identity, and check that the result equals the stored matrix element by element. Second, check that a plain fresh deserialize still gives the same result as before. Third, repeat the merge through a containing object whose field is pre-initialised, the way Pattern3D's fields are. Fourth, check that a stream written before this change, with zeros omitted, restores those elements as 0 in a reused instance.

@@ -2,8 +2,9 @@
  * Wraps a Unity Matrix4x4 in a class that protobuf-net can serialize. Each of the sixteen elements
  * is exposed as a property that reads or writes the wrapped struct directly, tagged 1–16 in row
  * order: m00..m03, then m10..m13, and so on. Serializing goes through these properties, while game
- * code reads the struct via the indexers or the implicit conversion. Equality and hashing delegate
- * to the wrapped matrix.
+ * code reads the struct via the indexers or the implicit conversion. Every read starts from a zero
+ * matrix, whether the deserializer creates the object or fills one that already exists, so elements
+ * the stream leaves out always come back as 0. Equality and hashing delegate to the wrapped matrix.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
         public Matrix4x4 content;
 
         /// <summary>
-        /// The parameterless constructor lets the deserializer create the object; starting from
-        /// Matrix4x4.zero means any element absent from the stream stays 0.
+        /// The parameterless constructor lets the deserializer create the object and starts from
+        /// Matrix4x4.zero, the same state ResetBeforeDeserialization gives an existing instance.
         /// </summary>
         public PMatrix4x4()
         {
@@ -30,6 +31,19 @@
         public PMatrix4x4(Matrix4x4 _target)
         {
             content = _target;
+        }
+
+        /// <summary>
+        /// protobuf-net leaves elements equal to 0 out of the stream, so a read only assigns the
+        /// non-zero ones. When the owning field already holds an instance (as with fields set to
+        /// new PMatrix4x4()), protobuf-net reads into that instance instead of creating one, and
+        /// without this reset every element stored as 0 would keep its previous value. Private so
+        /// it does not widen the surface exposed to scripts.
+        /// </summary>
+        [ProtoBuf.ProtoBeforeDeserialization]
+        private void ResetBeforeDeserialization()
+        {
+            content = Matrix4x4.zero;
         }
 
         /// <summary>
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// These tag numbers fix the wire format, so renumbering or reordering them makes
-        /// previously stored matrices load into the wrong elements.
+        /// previously stored matrices load into the wrong elements. Elements equal to 0 are left
+        /// out of the stream; reading relies on ResetBeforeDeserialization to restore them.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public float m00
